The tunable-white extension methods for TTFncSet spell out the same byte layout several times. Marking a day-light curve and giving a fixed temperature repeat the same high-byte-first split, and bare positions 0 to 3 are scattered over setters and getters, so a slip in one place would quietly disagree with the others. The layout should be stated once and the repetition should go, including the hand-made array lengthening. Stored bytes, public signatures and results must stay as they are. The one accepted difference: a null curve still fails, but no longer leaves the set half marked.

The two methods that say where the colour temperature comes from, SetMarkDaylightCurveTc and SetTemperatureColorTc, do the same job with different inputs. Each fetches the data through GetTcData, writes a marker into position 0, then puts the high byte of a number in position 1 and the low byte in position 2. Only the marker and the number differ: TC_DAYLIGHT_CURVE with curve.mNr in one, TC_FIXED_TEMPERATURE with kelvin in the other. The shifting and masking is therefore written out twice, and it has to stay identical for the set to be readable.

The reading side leans on the same knowledge without sharing it. GetTemperatureColorTc combines positions 1 and 2, IsMarkedDaylightCurveTc looks at position 0, and the brightness pair uses position 3, all as bare digits. TC_DATA_LENGTH is a separate 4 that has to agree with the last of those positions. Nothing is wrong in the bytes today; the weakness is that the layout is a convention held together by repeated literals, and the compiler cannot object when one of them is mistyped.

I give the four positions private names and derive TC_DATA_LENGTH from the brightness position, since that is the last byte. The length stays 4. Then one private method, SetTcSource, takes the marker and the number and does the three writes, and both public setters become a single call to it. The names stay private because callers are meant to go through these methods and have no need to index the array themselves.

I considered a small struct that parses and writes the four bytes, but that is more machinery than this class needs. It would also tempt me to replace the array on each write, whereas the present setters change the array that GetTcData returns in place. Another option is a general helper that writes a sixteen-bit number at any offset. There is only one such number in this layout, though, and the marker always goes with it, so a helper that writes both keeps the meaning of the number tied to its marker.

GetTcData has its own bit of avoidable work. When the data is null or shorter than four bytes it allocates an array, copies the old content if there is any, assigns the result to functionSet.Data and points the local at it. System.Array.Resize does exactly that: it accepts a null reference and creates a fresh array, and for a shorter array it copies what was there and leaves the rest zero. The surrounding condition stays, because Resize would otherwise cut a longer array down to four bytes, and a set carrying more data must keep it.

Take a set whose Data is the two bytes 9 and 7, and call SetTemperatureColorTc with 2700. Today the array grows to 9, 7, 0, 0, and the writes turn it into 0, 10, 140, 0, that is 0x0A and 0x8C in the middle. With the shared method the array grows the same way and the same three positions receive 0, 10 and 140. GetTemperatureColorTc then combines 10 and 140 into 2700 both before and after.

For a curve whose mNr is 300 and a set with null Data, the present lines give 1, 1, 44, 0, and the new ones do too. The shared method takes an int, so the short kelvin widens implicitly and a negative value still yields the same two low bytes through the shift and mask. I convert mNr to int explicitly, because its declaration is elsewhere and the method should not depend on its exact integral width; it is probably an int or narrower, and only its low sixteen bits are stored in any case.

One small ordering difference deserves naming. Today SetMarkDaylightCurveTc lengthens the data and writes the marker before it touches curve, so if TTAdres is a reference type, which is probable, a null curve throws after the set has already been marked as following a curve. With the number passed as an argument, curve.mNr is read first, so the same exception comes before anything in the set changes. No sensible caller can rely on the half-written state, and leaving the set alone is the better outcome, so I accept it.

A test should pin the exact bytes rather than only round trips, since a swapped pair of positions would survive a round trip. Useful cases are 2700 kelvin and curve 300 on null data, a two-byte array to show that old content is kept when only the brightness is set, and an array longer than four bytes to show that it is neither replaced nor shortened. Switching a set from curve to fixed temperature should also leave its brightness byte, for instance 254, untouched.

@@ -16,7 +16,13 @@
         /// <summary>Byte 0 value of a set that follows a day-light curve function.</summary>
         public const byte TC_DAYLIGHT_CURVE = 1;
 
-        private const int TC_DATA_LENGTH = 4;
+        // Positions of the tunable-white bytes in the set's data.
+        private const int TC_SOURCE_INDEX = 0;
+        private const int TC_VALUE_HIGH_INDEX = 1;
+        private const int TC_VALUE_LOW_INDEX = 2;
+        private const int TC_BRIGHTNESS_INDEX = 3;
+
+        private const int TC_DATA_LENGTH = TC_BRIGHTNESS_INDEX + 1;
 
         /// <summary>
         /// Marks the set to follow the day-light curve function at the address; bytes 1 and 2 get
@@ -24,10 +30,7 @@
         /// </summary>
         public static void SetMarkDaylightCurveTc(this TTFncSet functionSet, TTAdres curve)
         {
-            byte[] data = GetTcData(functionSet);
-            data[0] = TC_DAYLIGHT_CURVE;
-            data[1] = (byte)((curve.mNr >> 8) & 0xFF);
-            data[2] = (byte)(curve.mNr & 0xFF);
+            SetTcSource(functionSet, TC_DAYLIGHT_CURVE, (int)curve.mNr);
         }
 
         /// <summary>
@@ -35,10 +38,7 @@
         /// </summary>
         public static void SetTemperatureColorTc(this TTFncSet functionSet, short kelvin)
         {
-            byte[] data = GetTcData(functionSet);
-            data[0] = TC_FIXED_TEMPERATURE;
-            data[1] = (byte)((kelvin >> 8) & 0xFF);
-            data[2] = (byte)(kelvin & 0xFF);
+            SetTcSource(functionSet, TC_FIXED_TEMPERATURE, kelvin);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         public static short GetTemperatureColorTc(this TTFncSet functionSet)
         {
             byte[] data = GetTcData(functionSet);
-            return (short)(data[1] << 8 | data[2]);
+            return (short)(data[TC_VALUE_HIGH_INDEX] << 8 | data[TC_VALUE_LOW_INDEX]);
         }
 
         /// <summary>
@@ -55,17 +55,17 @@
         /// </summary>
         public static bool IsMarkedDaylightCurveTc(this TTFncSet functionSet)
         {
-            return GetTcData(functionSet)[0] == TC_DAYLIGHT_CURVE;
+            return GetTcData(functionSet)[TC_SOURCE_INDEX] == TC_DAYLIGHT_CURVE;
         }
 
         public static void SetBrightnessForTc(this TTFncSet functionSet, int brightness)
         {
-            GetTcData(functionSet)[3] = (byte)brightness;
+            GetTcData(functionSet)[TC_BRIGHTNESS_INDEX] = (byte)brightness;
         }
 
         public static int GetBrightnessForTc(this TTFncSet functionSet)
         {
-            return GetTcData(functionSet)[3];
+            return GetTcData(functionSet)[TC_BRIGHTNESS_INDEX];
         }
 
         /// <summary>
@@ -76,13 +76,22 @@
             byte[] data = functionSet.Data;
             if (data == null || data.Length < TC_DATA_LENGTH)
             {
-                byte[] longer = new byte[TC_DATA_LENGTH];
-                if (data != null)
-                    System.Array.Copy(data, longer, data.Length);
-                functionSet.Data = longer;
-                data = longer;
+                System.Array.Resize(ref data, TC_DATA_LENGTH);
+                functionSet.Data = data;
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes where the colour temperature comes from and the number that goes with it (the
+        /// temperature in kelvin or the curve's number), high byte first.
+        /// </summary>
+        private static void SetTcSource(TTFncSet functionSet, byte source, int value)
+        {
+            byte[] data = GetTcData(functionSet);
+            data[TC_SOURCE_INDEX] = source;
+            data[TC_VALUE_HIGH_INDEX] = (byte)((value >> 8) & 0xFF);
+            data[TC_VALUE_LOW_INDEX] = (byte)(value & 0xFF);
+        }
     }
 }
